When the account dialog is closed without saving, it can warn about unsaved changes even though nothing on screen differs from what it started with. If a user changes a name, tries to close, chooses to stay, restores the old name and closes again, the warning still appears. A warning that is wrong teaches people to click through it. It should appear only when the section, name, remarks or hidden setting on screen differs from the loaded record or from the preset values of a new entry. Real edits must still be caught, and cancelling must still keep the dialog open.

Window_Closing decides whether to ask by calling AssignData, which copies the controls into Rows[0], and then testing whether RowState equals DataRowState.Modified. The comment there claims that RowState then reflects what is on screen. That holds for the first edit but not in general, and the gap between the two is the cause of the problem.

RowState in ADO.NET records that an accepted row has been written to since it was last accepted. It does not compare values. Once a column of an Unchanged row is assigned, the row becomes Modified, and assigning the old value again does not take it back to Unchanged. Only accepting or rejecting the changes does that. So the test really asks whether anything was ever written to this row, which is a different question from whether the user would lose something now.

The closing handler also helps to create the wrong answer, because it writes to the row before the user has decided anything. Take a record whose name is "Rent". The user types "Rental" and closes: the row gets "Rental", becomes Modified, and the question is rightly shown. The user answers No, e.Cancel is set and the dialog stays. The user types "Rent" again and closes. The row now holds "Rent" once more, but its state is still Modified, so the question comes back although the dialog shows exactly the stored record.

With the new check the same sequence behaves as expected. On the first close HasUnsavedInput compares "Rental" with the original "Rent", returns true, and the question is shown as before. On the second close the text is "Rent" on both sides, and with the section, remarks and hidden flag untouched the method returns false. The dialog then goes straight on to the common closing helper. A save attempt that stops on validation or fails in the database probably leaves the row Modified in the same way, since saving has to fill the row first, and the comparison covers that route too without any special handling.

The baseline I need already exists. A DataRow keeps its accepted values under DataRowVersion.Original, and for a new entry the loading code accepts the row right after putting in the default name and section. That makes the presets the original values, so an untouched preset still causes no question. The comment beside that AcceptChanges call explains it through the Unchanged state, which is no longer what the closing handler looks at, so it has to describe the new role. The summary at the top of the file mentions the Modified state as well and needs the same correction.

I considered calling RejectChanges when the user chooses to stay. That would clear the state after a declined close, but not after a save that did not go through, and it would need repeating wherever the row is written. Keeping a separate copy of the control values is another option, but it adds state that must be refreshed each time the controls are refilled, while the row already maintains its own baseline. Comparing against the original version puts the decision in one place.

The comparison reads the controls directly and writes nothing, so closing no longer needs AssignData at all. That method remains the way into the row for saving. Leaving the row alone while the question is open is also cleaner: if the user stays, the controls still hold everything that was typed, and the next save can copy them again.

The details of each field matter. The combo index is an int, so the original section goes through Convert.ToSByte and the comparison is numeric rather than between boxed objects of different types. Text fields are compared with ToString on the original value, so a DBNull remarks column and an empty text box count as equal. The hidden box is a nullable bool compared with a plain bool, so an indeterminate state would count as a change, which is the cautious side. If a section were ever stored beyond the available items, the index would not match and the question would still appear.

The original version exists only on a row that has been accepted. New entries are accepted explicitly. For a loaded record, the present test could never see Modified unless the row arrived accepted, so this is probably already the case, but it is worth confirming for the query helper. It also has to be checked that a failed insert or update does not accept the row, because that would move the baseline.

Callers should notice nothing in the code they use. The find window presets the name and reads Code afterwards, and the manage window opens the dialog for both editing and continued entry; neither depends on the row state. Tests should pin down a closed untouched record, a changed and then restored name with a declined close in between, a single change in each of the four fields, an untouched preset name, and null remarks against an empty box. Only the single changes should ask on the final close.

@@ -4,7 +4,7 @@
  * row with optional default name and section. RefreshData copies Rows[0] into the controls, and
  * AssignData copies the controls back. Saving validates, then inserts or updates, notifies
  * CallerHandler, and either closes with DialogResult true or resets for another entry. Closing
- * without saving asks for confirmation when the row is Modified.
+ * without saving asks for confirmation when the controls differ from the row's accepted values.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -120,8 +120,8 @@
                         m_dtTable.Rows[0]["section"] = AddNewDefaultSection;
                     }
 
-                    // Accepting the defaults marks the row Unchanged, so Window_Closing prompts
-                    // only after the user has edited something.
+                    // Accepting the defaults makes them the original values that Window_Closing
+                    // compares the controls with, so untouched defaults never cause a prompt.
                     m_dtTable.Rows[0].AcceptChanges();
                     break;
                 case SaveMode.EDIT:
@@ -165,17 +165,13 @@
             // loaded.
             if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0)
             {
-                // AssignData copies the controls into the row first, so RowState reflects what is
-                // on screen.
-                if (AssignData())
+                // The row is only read here, so choosing to stay leaves it as it was.
+                if (HasUnsavedInput())
                 {
-                    if (m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "닫기 확인") == MessageBoxResult.No)
                     {
-                        if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "닫기 확인") == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
@@ -263,6 +259,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the controls with the row's original values, which are the loaded record or the
+        /// accepted defaults of a new entry. RowState cannot answer this, because it stays Modified
+        /// after a value has been put back. Nothing is written to the row.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            DataRow row = m_dtTable.Rows[0];
+
+            // Section and hidden are converted the same way as in RefreshData.
+            if (this.cmbSection.SelectedIndex != Convert.ToSByte(row["section", DataRowVersion.Original]))
+            {
+                return true;
+            }
+
+            if (IsTextChanged(row, "name", this.txtName.Text))
+            {
+                return true;
+            }
+
+            if (IsTextChanged(row, "remarks", this.txtRemarks.Text))
+            {
+                return true;
+            }
+
+            return this.chkHideData.IsChecked != (bool)row["hidden", DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// A null column counts as equal to an empty text box, since that is how it is displayed.
+        /// </summary>
+        private static bool IsTextChanged(DataRow row, string fieldName, string text)
+        {
+            return row[fieldName, DataRowVersion.Original].ToString() != text;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!this.btnSave.IsFocused)
